The challenge menu only ever locks part buttons and never unlocks them. A class's later parts open only if the scene happens to leave those buttons enabled. If a part button is disabled in the scene, a player with enough progress can still never press it. A saved progress below 0 or above 3 matches nothing, so the buttons show whatever the scene had. Each part's enabled or locked state should follow from the saved progress alone. Out-of-range values should be treated as the nearest valid progress, for the rifle, musketoon and sniper alike.

Right now `Start` reads three PlayerPrefs keys, one per class, and runs the same four-case ladder on each. The ladder does two jobs. It swaps finished sprites onto completed parts, and it locks the parts the player has not reached. The locking is one-sided. Progress 0 sets `interactable` and `raycastTarget` to false on parts 2 and 3. Progress 1 does the same on part 3 only. Progresses 2 and 3 touch no lock state at all. Opening a part therefore means only "the code did not disable it". The header comment admits this: higher progress relies on the buttons starting enabled.

That reliance is the weakness. The scene decides the real starting state. If someone disables part 2 or 3 in the editor so the menu looks tidy before the script runs, a player at progress 1 or 2 can never press the part they are supposed to play next. Nothing in the code would ever turn it back on.

The second gap is the value range. `PlayerPrefs.GetInt` returns whatever was stored. A stored 4 or -1 falls through all four `==` tests. The menu then shows the scene defaults: default sprites, and whatever lock state the editor had. For a value above 3 the player has clearly finished everything, yet sees no finished sprites.

Take two concrete inputs. With the scene leaving part 2 disabled and "RifleManChallenge" at 1, the present lines put the finished sprite on part 1 and lock part 3. Part 2 stays disabled, so the player is stuck. With "SniperChallenge" stored as 5, no branch matches. All three sniper buttons keep their scene sprites and scene lock state.

The fix I want splits the two jobs. The lock state is a simple function of progress. Part 1 is always open, part 2 opens once progress is at least 1, and part 3 opens once it is at least 2. I will set all three parts every time, to true or to false, with a small `SetPartsUnlocked` method that takes the progress and the three buttons. It hands each button to `SetPartUnlocked`, which writes the same flag to `interactable` and to `image.raycastTarget`. That keeps the existing pairing of those two properties, which the ladder always changes together. Because every button is written explicitly, the scene's starting state stops mattering.

The sprite half stays in the ladders, but the progress 0 branch disappears. It only locked buttons and never changed a sprite, so once locking moves out it would be an empty branch. The chain now starts at `challengeProgress == 1`. In the rifle ladder I also drop the lock lines from the progress 1 branch, and likewise in the musketoon and sniper ladders. The branches for 2 and 3 already only assign sprites, so they stay as they are. I keep the rifle comment for progress 3 that ties that value to ArmoryButtons, since it is still true.

The code itself suggests another route: add the missing `interactable = true` lines inside each case. Progress 1 would enable part 2, and progresses 2 and 3 would enable parts 2 and 3. That is three ladders times three cases of hand-written flag lines. It would grow the repetition, and the next edit would have to keep nine places in step. A single data-driven rewrite of the whole thing is also possible, using arrays of buttons and sprites and a loop. But the ladders are already readable for the sprite part, and collapsing them would touch every line of `Start`. One helper called once per class fixes the actual defect and leaves the sprite mapping recognisable.

For the range, I wrap each `GetInt` in `Mathf.Clamp(..., 0, 3)`. A negative value then behaves as progress 0: nothing finished, only part 1 open. A value above 3 behaves as 3: all three finished sprites, all parts open. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed. The clamp applies only to the local variable. I am not writing the clamped value back to PlayerPrefs. The stored format and key names stay untouched, and whatever else reads those keys keeps seeing the raw value. That matters because ArmoryButtons probably compares "RifleManChallenge" against exactly 3. A stored 5 will show as complete here but may still not unlock the weapon there. That mismatch already exists today and belongs to that class, not this one.

The helper is called right after each progress read, before the sprite ladder. Order does not matter, because lock state and sprites are independent properties. Putting the call next to the read keeps each class's block compact. With the two example inputs, the stuck case becomes: rifle at 1, part 1 finished sprite, parts 1 and 2 enabled, part 3 locked, whatever the scene said. The sniper at 5 becomes progress 3: all three finished sprites and all three parts enabled.

Some existing behaviour shifts on purpose, and the task names it. Part 1 is now forced enabled, even if the scene had disabled it. I think that is correct, since part 1 is always playable, but someone who deliberately disabled it in a scene would see that change. Parts that should be open are now enabled rather than merely left alone. The valid values 0 to 3 otherwise give the same sprites as before. They also give the same lock state as before whenever the scene started with all buttons enabled, which is the case the old code assumed. For example, rifle at 0 with all-enabled scene buttons still leaves only part 1 pressable.

Unfinished parts still keep whatever sprite the scene assigned. The class holds no "unfinished" sprites to restore, so there is nothing to reset them to. That is unchanged and outside this task. The helper needs the buttons' `image` to exist, exactly as the current lines already do. I add no null handling, because the component is set up by hand and the existing code makes the same assumption. The one place that adds this component does it with a plain AddComponent call, and nothing there depends on which lines set the lock state.

The header comment has to be rewritten, because most of it stops being true. It says values outside 0 to 3 leave the buttons alone, and that the code only ever disables. The rifle progress 0 and progress 1 comments described the old locking, so they need new wording that states the sprite behaviour and the parts that open. The musketoon and sniper "same mapping" comments remain accurate.

A play-mode test should build the nine buttons with images. It should set each key to -1, 0, 1, 2, 3 and 4, and run `Start` once with all buttons starting disabled and once with all starting enabled. It should then assert `interactable` and `raycastTarget` per part. Part 1 should always be true, part 2 true from 1 upward, and part 3 true from 2 upward. It should also check that the finished sprites appear on exactly the first clamped-progress parts. The disabled-start run fails today, and so do the out-of-range values in the enabled-start run.

@@ -1,10 +1,10 @@
 /*
  * Reads each class's challenge progress from PlayerPrefs and shows it on that class's three part
- * buttons. Parts already finished get their finished sprite, and parts beyond the next one are
- * disabled. The same four-case ladder repeats for the rifle, musketoon and sniper keys. A missing
- * key reads as 0. Values outside 0 to 3 match no case and leave every button as it was set in the
- * scene. The code only ever disables buttons, so higher progress relies on the buttons starting
- * enabled.
+ * buttons. Parts already finished get their finished sprite. Part 1 and every part up to the next
+ * unfinished one are enabled, and parts beyond it are disabled. The same mapping repeats for the
+ * rifle, musketoon and sniper keys. A missing key reads as 0, and stored values below 0 or above 3
+ * are treated as 0 or 3. Every part button is explicitly enabled or disabled from the progress, so
+ * the state the buttons start with in the scene does not matter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,23 +33,14 @@
 	// Checks how many challenge parts have been complete
 	// Disables buttons and updates sprites accordingly
 	void  Start (  ){
-        int challengeProgress = PlayerPrefs.GetInt("RifleManChallenge");
+        int challengeProgress = Mathf.Clamp(PlayerPrefs.GetInt("RifleManChallenge"), 0, 3);
+        SetPartsUnlocked(challengeProgress, rifleChallenge1, rifleChallenge2, rifleChallenge3);
 
-        // With progress 0 only part 1 can be pressed; parts 2 and 3 are locked.
-        if (challengeProgress == 0)
+        // Progress 0 finishes no part, so no sprite changes; only part 1 is open.
+        if (challengeProgress == 1)
         {
-            rifleChallenge2.interactable = false;
-            rifleChallenge2.image.raycastTarget = false;
-            rifleChallenge3.interactable = false;
-            rifleChallenge3.image.raycastTarget = false;
-        }
-        else if (challengeProgress == 1)
-        {
-            // Progress 1 marks part 1 finished and opens part 2 by leaving it enabled, while part
-            // 3 stays locked.
+            // Progress 1 marks part 1 finished and opens part 2, while part 3 stays locked.
             rifleChallenge1.image.sprite = rifleChallenge1Finished;
-            rifleChallenge3.interactable = false;
-            rifleChallenge3.image.raycastTarget = false;
         }
         else if (challengeProgress == 2)
         {
@@ -66,19 +57,11 @@
             rifleChallenge3.image.sprite = rifleChallenge3Finished;
         }
         // The same mapping applies to the musketoon buttons.
-        challengeProgress = PlayerPrefs.GetInt("MusketoonChallenge");
-        if (challengeProgress == 0)
-        {
-            musketoonChallenge2.interactable = false;
-            musketoonChallenge2.image.raycastTarget = false;
-            musketoonChallenge3.interactable = false;
-            musketoonChallenge3.image.raycastTarget = false;
-        }
-        else if (challengeProgress == 1)
+        challengeProgress = Mathf.Clamp(PlayerPrefs.GetInt("MusketoonChallenge"), 0, 3);
+        SetPartsUnlocked(challengeProgress, musketoonChallenge1, musketoonChallenge2, musketoonChallenge3);
+        if (challengeProgress == 1)
         {
             musketoonChallenge1.image.sprite = musketoonChallenge1Finished;
-            musketoonChallenge3.interactable = false;
-            musketoonChallenge3.image.raycastTarget = false;
         }
         else if (challengeProgress == 2)
         {
@@ -93,19 +76,11 @@
         }
 
         // The same mapping applies again to the sniper buttons.
-        challengeProgress = PlayerPrefs.GetInt("SniperChallenge");
-        if (challengeProgress == 0)
-        {
-            sniperChallenge2.interactable = false;
-            sniperChallenge2.image.raycastTarget = false;
-            sniperChallenge3.interactable = false;
-            sniperChallenge3.image.raycastTarget = false;
-        }
-        else if (challengeProgress == 1)
+        challengeProgress = Mathf.Clamp(PlayerPrefs.GetInt("SniperChallenge"), 0, 3);
+        SetPartsUnlocked(challengeProgress, sniperChallenge1, sniperChallenge2, sniperChallenge3);
+        if (challengeProgress == 1)
         {
             sniperChallenge1.image.sprite = sniperChallenge1Finished;
-            sniperChallenge3.interactable = false;
-            sniperChallenge3.image.raycastTarget = false;
         }
         else if (challengeProgress == 2)
         {
@@ -119,4 +94,19 @@
             sniperChallenge3.image.sprite = sniperChallenge3Finished;
         }
 	}
+
+	// Sets every part of one class from its progress alone, enabling as well as disabling,
+	// so the buttons no longer depend on how they start in the scene.
+	// Part 1 is always open, part 2 opens at progress 1 and part 3 at progress 2.
+	void SetPartsUnlocked (int progress, Button part1, Button part2, Button part3) {
+        SetPartUnlocked(part1, true);
+        SetPartUnlocked(part2, progress >= 1);
+        SetPartUnlocked(part3, progress >= 2);
+	}
+
+	// Applies one open or locked state to both the button and its image's raycast target
+	void SetPartUnlocked (Button part, bool unlocked) {
+        part.interactable = unlocked;
+        part.image.raycastTarget = unlocked;
+	}
 }
